The hierarchical view page model can only toggle a row: a test clicks the icon without knowing which way the row goes or whether the toggle has finished. Checking for collapsed rows is also unreliable. It fails at once if a row is still closing, and it sits out the full wait on every row already closed.

Tests should be able to ask for a row to be expanded or collapsed whatever its present state, and get a failure if it never gets there. The collapse check should wait for the collapse and pass as soon as it sees it, even though an expansion arriving later then goes unnoticed. Plain clicking stays as it is.

The only action this page model offers on a group header is ClickOnExpandCollapseIconOfRow, and that is a toggle. It checks that the icon is there, clicks it and returns. It does not look at the state before the click, nor wait for the state after it. A test that wants row 2 open has to know that row 2 is closed, and it has to do its own checking that the click took effect.

The state is read in IsRowExpanded, which polls for up to five seconds until the expand icon inside the button is displayed. That is the right shape for one question only: has this row become expanded? The wait ends early on true and runs to its limit on false.

AssertRowsCollapse asks the opposite question through the same method, so it gets the wait backwards. Take a row with index 1 that has just been clicked and is still closing. The first poll finds the expand icon displayed, IsRowExpanded returns true straight away, and the assertion throws with "Row having Index - 1 is not collapsed." The one case where waiting would help is the one where there is no wait.

The other half of the problem is cost. With indexes 0 and 2, both already collapsed, the condition never becomes true, so each row uses up its five seconds before the method moves on. That is about ten seconds to confirm something that the first look already shows. With the wait aimed at the collapsed state, both rows settle on the first poll, and the closing row 1 from before passes once its icon disappears.

So the core of the work is a wait that knows which state it is waiting for. I put a single look into ReadExpandedState and the polling into WaitForExpandedState, which takes the wanted state and returns the last one seen. IsRowExpanded becomes one use of it and a new IsRowCollapsed the other. I considered simply negating the condition in a second copy of the polling lambda, but then the icon lookup and its class name would exist twice and could drift apart.

The single look returns a nullable bool, because there are three situations and not two. The button can be there with the expand icon displayed, there without it, or missing altogether. A missing button may belong to a row that has no children, or it may just be a row that is being redrawn. If I folded that into "collapsed", a collapse check could pass in the middle of a redraw, before the row has shown what it really is.

With null kept apart, a missing button satisfies neither wait and polling carries on. If it is still missing when the time is up, IsRowExpanded gives false, since it compares with true. IsRowCollapsed gives true, since it only rejects a row last seen expanded. That keeps AssertRowsCollapse lenient towards rows without an icon: at present such a row is not reported as expanded either, provided FindElementSafe tolerates the missing button. The new code no longer leans on that, because it returns before searching inside a null element.

There is a trade in the collapse check that I want to be open about. Today, a row that is closed at first but opens two seconds later is caught, because the method keeps looking for an expansion. After this, the row passes at the first look. I accept that, because the check is named for the collapsed state and is most naturally used after a collapse; proving that nothing ever opens would be a different check. A test that wants to catch a stray expansion can still call IsRowExpanded, whose waiting direction does not change.

On top of the waits, ExpandRow and CollapseRow become short. Each reads the state once, returns if the row is already as wanted, and otherwise clicks and then waits through the matching method. If the state does not arrive, each throws an Exception that names the row index, in the same manner as the other failures here. For a collapsed row 0, ExpandRow(0) clicks once and returns when the expand icon shows; a second ExpandRow(0) finds it displayed and does nothing, where a second plain click would close the row again.

The click itself goes through ClickOnExpandCollapseIconOfRow and not through a fresh lookup. That way the new methods inherit its presence check, its message for a missing icon and its DoSafeFromStaling wrapper. It also means that CollapseRow on a row without a button throws the familiar "icon is not present" failure. I think that is right: asking to operate a row that cannot be operated is a mistake in the test, while merely asserting that it is not open is not.

I leave the toggle public and unchanged in behaviour. The view tests and the report designer test already call it with fixed indexes, and some of them may well rely on it going either way. It only gains a summary saying that it toggles and does not wait. One limit follows: calling ExpandRow straight after a plain click on the same row can read the old state and click again, so a test should not mix the two on one row without a check in between.

Some behaviour sits in the helpers and still has to be checked. WaitUntil must return quietly at the time limit, not throw; it probably does, since otherwise IsRowExpanded could never hand back false and the collapse assertion could never pass. Polling during a collapse also makes it likelier to meet an element going stale. The lookup starts afresh from the row on every poll, as it does now, and I expect WaitUntil to treat such an exception as it already does. I keep the five second limit and only give it a name, because both directions now share it.

Tests should pin the direction of each wait. Collapsing a row and asserting it right away should pass, and asserting several closed rows should take far less than five seconds apiece. A row that stays open must still fail with the existing text. Calling ExpandRow twice should leave the row open, and the same goes for CollapseRow and a closed row. Finally, a row without an icon should pass the collapse assertion, yet make both new actions throw.

@@ -2,8 +2,9 @@
  * Page model for a hierarchical report grid in Selenium tests. It finds a row through the base
  * grid view, then finds that row's group header icon button by class name. From that button it
  * reports whether the icon is present, clicks it, and reads whether the row is expanded. A row
- * counts as expanded when an expand icon inside the button is displayed. The assertion methods
- * check that state over arrays of row indexes.
+ * counts as expanded when an expand icon inside the button is displayed. A row can be toggled, or
+ * brought to the expanded or collapsed state whatever state it is in. The assertion methods wait
+ * for the state they check, over arrays of row indexes.
  */
 using OpenQA.Selenium;
 using System;
@@ -15,6 +16,10 @@
 {
     public class HierarchicalView : GridView
     {
+        /// <summary>
+        /// How long a row is given to reach the expanded or the collapsed state.
+        /// </summary>
+        private static readonly TimeSpan RowStateTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Passes the selector "hierarchical-view" to the base grid view; the second constructor
@@ -33,12 +38,28 @@
 
         /// <summary>
         /// Returns whatever FindElementSafe gives for the row's icon button;
-        /// HasExpandCollapseIconOnRow treats a null result as no icon.
+        /// HasExpandCollapseIconOnRow treats a null result as no icon, and ReadExpandedState treats
+        /// it as an unknown state.
         /// </summary>
         private IWebElement GetExpandCollapseIconOfRow(int rowIndex)
         {
             var rowElement = GetRowByIndex(rowIndex);
             return rowElement.FindElementSafe(By.ClassName("dp-report-grid-viewer__groupheader-iconbutton"));
+        }
+
+        /// <summary>
+        /// Looks at the row once, without waiting: true when the expand icon inside the button is
+        /// displayed, false when it is not, null when the row has no icon button at the moment.
+        /// </summary>
+        private bool? ReadExpandedState(int rowIndex)
+        {
+            var iconButton = GetExpandCollapseIconOfRow(rowIndex);
+            if (iconButton == null)
+            {
+                return null;
+            }
+            return iconButton
+                .FindElementSafe(By.ClassName("dp-report-grid-viewer__groupheader-expandicon"))?.Displayed == true;
         }
 
         public bool HasExpandCollapseIconOnRow(int rowIndex)
@@ -50,6 +71,10 @@
             return IsExpandCollapseIconffExists;
         }
 
+        /// <summary>
+        /// Toggles the row whatever its state and does not wait for the outcome; ExpandRow and
+        /// CollapseRow bring the row to a known state.
+        /// </summary>
         public void ClickOnExpandCollapseIconOfRow(int rowIndex)
         {
             // Both the presence check and the click run inside the DoSafeFromStaling delegate; a
@@ -64,16 +89,65 @@
             });
         }
 
+        /// <summary>
+        /// Leaves an expanded row alone; otherwise clicks its icon and throws if the row does not
+        /// become expanded in time.
+        /// </summary>
+        public void ExpandRow(int rowIndex)
+        {
+            if (ReadExpandedState(rowIndex) == true)
+            {
+                return;
+            }
+            ClickOnExpandCollapseIconOfRow(rowIndex);
+            if (!IsRowExpanded(rowIndex))
+            {
+                throw new Exception($"Fail: Row having Index - {rowIndex} did not expand.");
+            }
+        }
+
+        /// <summary>
+        /// Leaves a collapsed row alone; otherwise clicks its icon and throws if the row does not
+        /// become collapsed in time.
+        /// </summary>
+        public void CollapseRow(int rowIndex)
+        {
+            if (ReadExpandedState(rowIndex) == false)
+            {
+                return;
+            }
+            ClickOnExpandCollapseIconOfRow(rowIndex);
+            if (!IsRowCollapsed(rowIndex))
+            {
+                throw new Exception($"Fail: Row having Index - {rowIndex} did not collapse.");
+            }
+        }
+
         public bool IsRowExpanded(int rowIndex)
         {
-            // A row counts as expanded only when the expand icon inside the button is found and
-            // displayed, polled for up to five seconds.
-            bool result = false;
-            // The expand icon is looked up again on each poll, so an icon that is redrawn or
-            // appears later is seen.
-            WaitUntil(() => result = GetExpandCollapseIconOfRow(rowIndex)
-                .FindElementSafe(By.ClassName("dp-report-grid-viewer__groupheader-expandicon"))?.Displayed == true, TimeSpan.FromSeconds(5));
-            return result;
+            return WaitForExpandedState(rowIndex, true) == true;
+        }
+
+        /// <summary>
+        /// Waits for the row to collapse. A row that still has no icon button when the time is up
+        /// counts as collapsed, since it is not expanded.
+        /// </summary>
+        public bool IsRowCollapsed(int rowIndex)
+        {
+            return WaitForExpandedState(rowIndex, false) != true;
+        }
+
+        /// <summary>
+        /// Polls until the row is in the wanted state or the time is up, and returns the state
+        /// seen last.
+        /// </summary>
+        private bool? WaitForExpandedState(int rowIndex, bool expanded)
+        {
+            bool? state = null;
+            // The icons are looked up again on each poll, so an icon that is redrawn or appears
+            // later is seen.
+            WaitUntil(() => (state = ReadExpandedState(rowIndex)) == expanded, RowStateTimeout);
+            return state;
         }
 
         /// <summary>
@@ -93,13 +167,14 @@
         }
 
         /// <summary>
-        /// Fails on the first row that IsRowExpanded reports as expanded.
+        /// Gives each row time to collapse and fails on the first one that is still expanded after
+        /// that; a row seen collapsed passes at once.
         /// </summary>
         public void AssertRowsCollapse(int[] rowIndex, string failMessage)
         {
             for (int count = 0; count < rowIndex.Count(); count++)
             {
-                if (IsRowExpanded(rowIndex[count]))
+                if (!IsRowCollapsed(rowIndex[count]))
                 {
                     throw new Exception($"{failMessage}. " +
                         $"Row having Index - {rowIndex[count]} is not collapsed.");
